When a cache-mode load ends early, every unfinished entity is failed with the same "Unknown runtime errors occurred." text. Whoever reads the failure should be able to tell an entity that never reported any status from one still loading. Error code 200006 and that opening sentence must stay.

Dispose collects every entity process whose status is Running, and GetValueOrDefault(EntityStatus.Running) folds entries with no status into the same group. All of them are then failed with one ClusterFunctionalitiesException, code 200006, "Unknown runtime errors occurred." The two situations point to different causes: an entity without a status was probably never reached, while a Running one was cut off during its load. The information is there when the failure is recorded, and it gets thrown away.

I want to use the nullable status that each process already carries. HasValue separates the two groups without any extra bookkeeping in the loggers. Letting the caller pass its own text to the constructor would not help: callers build the provider inline before loading starts, so they cannot know at that point how an entity will end. Separate error codes would be sharper, but something may depend on 200006, so I keep it and extend only the text. Both messages begin with the present sentence, so a prefix match still works; an exact comparison with the whole old text would not, and that still has to be checked.

Take an entity with a null status. Today it passes the filter and gets "Unknown runtime errors occurred."; with the change it gets that sentence followed by "No loading status was recorded for the entity." An entity at Running gets the same bare sentence today, and afterwards the sentence plus "The entity was still loading when the run ended." The filter itself is untouched, so an entity with any other status is still skipped.

The message has to be chosen before RecordEntityFail runs, since that call probably updates the same process object. The comment in Dispose speaks of a fixed runtime error, so it needs rewording. A test should dispose the provider with one null, one Running and one finished entry, and pin down the code and full message for the first two and no failure for the third. Whether registering an entity leaves its status null is worth confirming there too.

@@ -15,6 +15,12 @@
 
 internal class GetDataProgressRecorderProvider : IProgressLoggerProvider, IDisposable
 {
+    // Both messages open with the same sentence, so the failure can still be recognised by it.
+    private const string NoStatusMessage =
+        "Unknown runtime errors occurred. No loading status was recorded for the entity.";
+    private const string StillLoadingMessage =
+        "Unknown runtime errors occurred. The entity was still loading when the run ended.";
+
     private readonly ICacheModeTaskInfo _cacheModeTaskInfo;
 
     /// <summary>
@@ -41,13 +47,18 @@
     public void Dispose()
     {
         // GetValueOrDefault(Running) makes entries with no status count as running, so an entity
-        // that never reported anything is also failed here with the fixed runtime error.
+        // that never reported anything is also failed here. The error code is the same for both
+        // cases; the message tells them apart.
         var processing = _cacheModeTaskInfo.GetAllEntityProcesses()
             .Where(p => p.EntityStatus.GetValueOrDefault(EntityStatus.Running) == EntityStatus.Running);
         
         foreach (var process in processing)
         {
-            _cacheModeTaskInfo.RecordEntityFail(process.EntityId, new ClusterFunctionalitiesException(200006, "Unknown runtime errors occurred."));
+            // Choose the message first, because recording the failure may change the status.
+            var message = process.EntityStatus.HasValue
+                ? StillLoadingMessage
+                : NoStatusMessage;
+            _cacheModeTaskInfo.RecordEntityFail(process.EntityId, new ClusterFunctionalitiesException(200006, message));
         }
     }
 
